Before the tutorial flag "isFirst" is set to 1, opening the stem or shop panel freezes the game, but the Resume button cannot undo it. It only clears the pause flag, so time stays at zero and the panel stays on screen. Resume should always unfreeze time and close the pause, shop and stem panels, whether or not the tutorial has finished.

Right now `OnResume` only sets `isPause = false` and leaves the real work to `Update`. `Update` sets `Time.timeScale` back to 1 and hides `pauseUI`, `shopUI` and `stemUI` in its `!isPause` branch. That branch sits inside `if(isFirst == 1)`. `stem()` and `shop()` have no such guard, though. They set `isPause`, set `Time.timeScale = 0f` and show their panel no matter what `isFirst` is. The tutorial comments suggest the player is meant to visit the stem panel first, so that gap is probably hit on every new game.

Take `isFirst` = 0 and a stem button press. `isPause` becomes true, `timeScale` becomes 0 and `stemUI` is active. Pressing Resume makes `isPause` false, but `Update` skips everything, so `timeScale` stays 0 and `stemUI` stays open until something else sets the flag. With my fix, the same press leaves `timeScale` at 1 and all three panels hidden. With `isFirst` = 1 the end state is the same as today. The only difference is that resume takes effect in the same frame instead of the next `Update`.

I could move the `!isPause` branch outside the `isFirst` check instead. That would force `timeScale` to 1 and hide all three panels every frame during the tutorial. The tutorial code toggles `isPause` itself and probably expects to control those panels and time while it runs, so that approach could break it. Making `OnResume` do the restore itself only changes what happens when Resume is actually pressed.

To avoid writing the four restore statements twice, I'll pull them into one small private method. It restores `timeScale` and hides the three panels, and both the `!isPause` branch in `Update` and `OnResume` call it. The Escape behaviour after the tutorial stays the same, because `Update` still runs the same statements every frame while unpaused. `OnResume` stays `public virtual` with the same signature, so the button binding and any overrides keep working. The comment inside `OnResume` says the next `Update` does the restore, which will no longer be true, so I'll rewrite it. The comment above the `isFirst` check is still accurate, because `Update` still never resets time before the tutorial ends.

Edge cases: calling Resume when nothing is open just re-hides already hidden panels and sets `timeScale` to 1, which is harmless. Code that clears `isPause` directly instead of going through `OnResume`, as the intro sequence does, still won't unfreeze time before `isFirst` is 1. That path probably manages time on its own and needs checking separately. A test should set `isFirst` to 0, call `stem()` and then `OnResume()`, and check that `Time.timeScale` is 1 and `stemUI` is inactive. It should do the same with `shop()`, and confirm that with `isFirst` at 1 Escape still pauses and unpauses as before.

@@ -49,10 +49,7 @@
             if (!isPause)
             {
                 //kalo dia bernilai false, maka sebaliknya waktu dan pauseUI
-                Time.timeScale = 1f;
-                pauseUI.SetActive(false);
-                shopUI.SetActive(false);
-                stemUI.SetActive(false);
+                ClosePanels();
             }
         }//ini buat if fist kalo dia = 0, maka waktu terus berjalan
         
@@ -60,13 +57,27 @@
     #endregion
 
    
+    #region close
+    //balikin waktu jalan lagi dan tutup semua panel (pause, shop, stem)
+    //dipake di Update sama OnResume
+    void ClosePanels()
+    {
+        Time.timeScale = 1f;
+        pauseUI.SetActive(false);
+        shopUI.SetActive(false);
+        stemUI.SetActive(false);
+    }
+    #endregion
+
     #region resume
     //isPause buat false lagi, sehingga gmbran pause ilang dan waktu terus bejalan
     //buat button yg ada di pauseMn.. resume
     public virtual void OnResume()
-    {   
-            // Only the flag is cleared; the next Update restores timeScale and hides the panels.
+    {
+            // Clears the flag and restores timeScale and the panels right away, so resume also
+            // works before "isFirst" is 1, when Update does not do it.
             isPause = false;
+            ClosePanels();
         
     }
     #endregion
